The shared-instance registry can only be changed, not inspected. The only way to learn whether a key is held, or how many holders it has, is to call AcquireMapping and then ReleaseMapping. That pair changes the count in between, and when no entry exists it creates the instance (for a file, it opens a stream) and then disposes it again. Callers need a read-only view: how many holders a key and argument set has, and the shared instance itself, with no creation, counting or disposal. Acquire and release also repeat the same lookup and removal code, which should not be copied a third time.

Today the class offers exactly two operations. AcquireMapping looks up a (key, arguments) tuple in a process-wide ConcurrentDictionary. If a live entry exists, it returns the instance and raises the count. If no entry exists, it calls ObjectExt.CreateInstance with the same arguments and stores the result with a count of 1. ReleaseMapping lowers the count, and at 1 or below it removes the entry and disposes the instance if it is IDisposable. Both are marked Synchronized, so they serialize on the ReferenceCountingExt type. Nothing in the class answers the question "is this shared, and by how many holders?" without taking part in the counting.

That gap matters for the file-stream use in the program. FileInfoExt acquires and releases FileStream instances keyed by the full path, compared with StringComparer.OrdinalIgnoreCase, with the arguments { FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite }. A caller that only wants to know whether some other part of the program currently holds a read stream on a file can, at present, only call AcquireMapping and then ReleaseMapping. If the file is already shared twice, that pair moves the count from 2 to 3 and back to 2, and the answer has to be inferred from whether a non-null value came back. If nobody holds the file, the pair opens a FileStream through CreateInstance, stores it with count 1, and the release disposes it again. The probe has the very side effect the caller wanted to avoid, and it can fail if the file is locked, which would be misread as "not shared".

I want two read-only operations alongside the existing pair. GetMappingCount returns the live holder count for a key and argument set, or 0 when there is no usable entry. PeekMapping returns the shared instance without changing its count, or null. Both take the same parameters as AcquireMapping and ReleaseMapping: the key as an extension receiver, an optional key comparer, and the optional argument array. A caller can then mirror an existing acquire call exactly, with the same comparer and the same arguments, and be sure to address the same entry.

Both new methods must be Synchronized like the existing two. The count and the instance live in one immutable Tuple that acquire and release swap out under the type lock. Taking the same lock means a query never runs in the middle of an acquire or release, and the count it reports agrees with the instance it belongs to. A lock-free read from the ConcurrentDictionary would be safe memory-wise, but it could report a count that a concurrent release was about to drop to zero and dispose. Keeping one lock for all four methods is simpler to reason about.

The query methods must treat a damaged entry the way acquire and release judge it, but must not repair it. Acquire considers an entry usable only when Item1 is non-null and Item2 is greater than 0. Anything else it removes and disposes. If a query removed such an entry, it would stop being read-only and could dispose an object that some caller still references. So GetMappingCount reports 0 and PeekMapping reports null for those entries and leave them in place. The next acquire or release cleans them up as it does today.

With a third and fourth method reaching into the same dictionary, the lookup of the dictionary itself should exist once. Today both methods repeat the long Singleton.GetInstance expression with a freshly built ReferenceKeyComparer. I pull that into a private GetMappings helper and call it from all four methods. This is not just tidiness. Singleton probably builds the dictionary only once, with whatever comparer the first caller passes. If every entry point goes through the same helper, a query that happens to run first passes the comparer the same way acquire would, and the resulting dictionary is the one acquire would have built.

The remove-and-dispose block is also duplicated, verbatim, in the stale-entry branch of AcquireMapping and the last-release branch of ReleaseMapping. It also has a latent flaw. It ignores the result of TryRemove and then dereferences mapping.Item1. If TryRemove ever failed, mapping would be null, the NullReferenceException would be swallowed by the surrounding catch, and the method would return null. Under the type lock this should not happen, but it is exception-driven control flow. I move the block into a private RemoveMapping helper that disposes only when TryRemove succeeded and the removed mapping is non-null.

Moving to that helper changes nothing a caller sees. In the stale-entry branch of AcquireMapping, value is never assigned before the removal, so the method still returns null. In ReleaseMapping's last-release branch, value also stays null, so null is still returned. The only difference is that the impossible failure path now returns null without throwing and catching internally.

I considered another way. AcquireMapping could take a flag that means "do not create, do not count". That would overload a method whose whole contract is "take a reference", and the optional-parameter list would grow with a boolean that silently changes semantics. Worse, a caller who forgot the flag would get exactly the side effects described above. Separate, plainly named query methods make the read-only intent visible at the call site. They also leave every existing call, including the two FileStream calls, compiling and behaving exactly as before.

Here are worked values for a path /data/a.txt with the FileInfoExt arguments. Two AcquireMapping calls leave the entry holding one FileStream with count 2. GetMappingCount then returns 2 and PeekMapping returns that same FileStream, and the entry still has count 2 afterwards. One ReleaseMapping takes it to 1, and GetMappingCount returns 1. A second ReleaseMapping sees Item2 equal to 1, which is not greater than 1. It removes the entry through RemoveMapping, disposes the stream, and returns null. GetMappingCount then finds no entry and returns 0, and PeekMapping returns null. None of these queries opens the file.

Although the comparer is part of the lookup, a query for /DATA/A.TXT with StringComparer.OrdinalIgnoreCase does not find the same entry as the lower-case path, because the path also sits in the argument array, where it is compared case-sensitively. A query with the same path but a different argument array, for instance FileAccess.ReadWrite instead of FileAccess.Read, does not find it. ReferenceKeyComparer compares the arguments structurally, element by element. Two separately built arrays with equal contents address the same entry, and arrays that differ in any element address different entries. A null key gives 0 and null right away, matching the null-key guard in acquire and release.

Exceptions keep the house style. Each new method wraps its body in try with an empty catch and returns its default, 0 or null, so a faulty comparer or a hashing failure in the argument array degrades to "not held" rather than throwing into the caller. This matches how AcquireMapping and ReleaseMapping already treat every failure.

The header comment has to describe the class as it will be. It currently says both methods are Synchronized and that an acquire and a release never overlap. I widen it to mention the two read-only queries, that they take the same lock, and that they neither create, count nor dispose.

A test should pin down several things. Acquire twice, then assert that GetMappingCount returns 2 and that PeekMapping returns the same reference as both acquires. Release once and the count is 1, release again and the count is 0 with PeekMapping null and the instance disposed. With a disposable test type, calling GetMappingCount or PeekMapping on a key that was never acquired must not construct an instance, which can be checked through a constructor counter. Calling them on a held key must leave the count unchanged, which a following pair of releases confirms by disposing only on the second.

@@ -3,8 +3,10 @@
  * AcquireMapping hands out the stored instance and raises its count, or creates one with
  * ObjectExt.CreateInstance using the same arguments and stores it with count 1. ReleaseMapping
  * lowers the count and, on the last release, removes the entry and disposes the instance if it is
- * IDisposable. Both methods are Synchronized, which locks on the ReferenceCountingExt type, so an
- * acquire and a release never run at the same time.
+ * IDisposable. GetMappingCount and PeekMapping only look: they report the current holder count and
+ * the shared instance without creating, counting or disposing anything. All four methods are
+ * Synchronized, which locks on the ReferenceCountingExt type, so an acquire, a release and a query
+ * never run at the same time.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
                 return ((a << 5) + a) ^ b;
             }
         }
+        /// <summary>
+        /// Returns the process-wide dictionary for this key and value type, built on first use with
+        /// a ReferenceKeyComparer around the supplied key comparer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>> GetMappings<TKey, TValue>(IEqualityComparer<TKey> keyParameters) where TValue : class
+        {
+            return Framework.SystemEx.Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new object[] { new ReferenceCountingExt.ReferenceKeyComparer<TKey>(keyParameters) });
+        }
+        /// <summary>
+        /// Removes the entry for mappingKey and disposes its instance if it is IDisposable. Only an
+        /// entry actually removed here is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveMapping<TKey, TValue>(ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>> mappings, Tuple<TKey, Array> mappingKey) where TValue : class
+        {
+            Tuple<TValue, long> mapping;
+
+            if (mappings.TryRemove(mappingKey, out mapping) && mapping != null && mapping.Item1 is IDisposable)
+            {
+                ((IDisposable)mapping.Item1).Dispose();
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public static TValue AcquireMapping<TKey, TValue>(this TKey key, IEqualityComparer<TKey> keyParameters = null, object[] valueParameters = null) where TValue : class
         {
@@ -65,7 +90,7 @@
                 // method returns whatever value held when it was thrown.
                 try
                 {
-                    var mappings = Framework.SystemEx.Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new object[] { new ReferenceCountingExt.ReferenceKeyComparer<TKey>(keyParameters) });
+                    var mappings = ReferenceCountingExt.GetMappings<TKey, TValue>(keyParameters);
                     var mappingKey = new Tuple<TKey, Array>(key, (Array)valueParameters);
                     Tuple<TValue, long> mapping;
 
@@ -84,12 +109,7 @@
                             // An entry with no instance or a count of zero or less is dropped and
                             // disposed, and this call returns null without creating a replacement;
                             // the next acquire finds no entry and creates one.
-                            mappings.TryRemove(mappingKey, out mapping);
-
-                            if (mapping.Item1 is IDisposable)
-                            {
-                                ((IDisposable)mapping.Item1).Dispose();
-                            }
+                            ReferenceCountingExt.RemoveMapping(mappings, mappingKey);
                         }
                     }
                     else
@@ -119,7 +139,7 @@
             {
                 try
                 {
-                    var mappings = Framework.SystemEx.Singleton<ConcurrentDictionary<Tuple<TKey, Array>, Tuple<TValue, long>>>.GetInstance(new object[] { new ReferenceCountingExt.ReferenceKeyComparer<TKey>(keyParameters) });
+                    var mappings = ReferenceCountingExt.GetMappings<TKey, TValue>(keyParameters);
                     var mappingKey = new Tuple<TKey, Array>(key, (Array)valueParameters);
                     Tuple<TValue, long> mapping;
 
@@ -136,13 +156,63 @@
                         }
                         else
                         {
-                            mappings.TryRemove(mappingKey, out mapping);
-
-                            if (mapping.Item1 is IDisposable)
-                            {
-                                ((IDisposable)mapping.Item1).Dispose();
-                            }
-                        }
+                            ReferenceCountingExt.RemoveMapping(mappings, mappingKey);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns how many holders the shared instance for key and valueParameters has, or 0 when
+        /// there is no entry or the entry has no instance or a count of zero or less. Nothing is
+        /// created, counted, removed or disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public static long GetMappingCount<TKey, TValue>(this TKey key, IEqualityComparer<TKey> keyParameters = null, object[] valueParameters = null) where TValue : class
+        {
+            long count = 0L;
+
+            if (key != null)
+            {
+                try
+                {
+                    var mappings = ReferenceCountingExt.GetMappings<TKey, TValue>(keyParameters);
+                    Tuple<TValue, long> mapping;
+
+                    if (mappings.TryGetValue(new Tuple<TKey, Array>(key, (Array)valueParameters), out mapping) && mapping != null && mapping.Item1 != null && mapping.Item2 > 0L)
+                    {
+                        count = mapping.Item2;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the shared instance for key and valueParameters without changing its count, or
+        /// null under the same conditions in which GetMappingCount returns 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public static TValue PeekMapping<TKey, TValue>(this TKey key, IEqualityComparer<TKey> keyParameters = null, object[] valueParameters = null) where TValue : class
+        {
+            TValue value = default(TValue);
+
+            if (key != null)
+            {
+                try
+                {
+                    var mappings = ReferenceCountingExt.GetMappings<TKey, TValue>(keyParameters);
+                    Tuple<TValue, long> mapping;
+
+                    if (mappings.TryGetValue(new Tuple<TKey, Array>(key, (Array)valueParameters), out mapping) && mapping != null && mapping.Item2 > 0L)
+                    {
+                        value = mapping.Item1;
                     }
                 }
                 catch
